Several members of the training character list entry wrap their whole normal path in a not-null check, so the answer for a missing character or an unassigned attach point comes last, or is never stated at all. The two setup coroutines and the value getter with the mode switch suffer most, because their real work sits a level deeper than it needs to. Please make these members say first what happens when the thing they depend on is absent, then do the ordinary work unnested. Results, fallback values, load order and public names must stay exactly as they are.

The members I care about here all share one shape. They ask whether something is present, put everything they do inside that condition, and leave the absent case to whatever follows the closing brace. For a getter that is a lone return at the bottom; for the two setup coroutines it is nothing at all, just the end of the method. The shape is correct, but it makes the reader hold the condition open while reading the body.

Co_SetupCharaParam is the clearest example. The check on m_attachCharaParam surrounds the load call, its callback, the touch and cure wiring, the lookup of the attach view and the final DyUtility.SetParent. Only on reaching the last brace does one learn that a missing attach point means the step does nothing. That is an important fact about the method, and today it has to be deduced from an absence.

Co_SetupLoading repeats the pattern with m_attachLoad. It loads the CmnLoadingItem prefab, hides the indicator, finds the attach view and parents the indicator, all one level in. The load call already has its own nesting through the lambda and its named argument, so the extra level pushes the assignment of m_uiLoading quite far to the right for what is a simple sequence of steps.

The getter that switches on showMode is the other heavy case. It has the not-null check, then the switch, then the case labels, then the returns, with a second return of 0 after everything. That final return serves two different situations: there is no character, or there is one but the mode has no case. Reading it, I have to work out that both routes meet there.

The four small getters, which return characterData.id, characterData.condition, characterData.attendance and characterData.isApraxiaCondition, are short enough that nesting does little harm. They still put the exception last and the rule first. Two of them carry comments about the fallback, on -1 and on Career, and those comments float between the closing brace and the return rather than sitting with the case they describe.

What I want is the early exit: test for the missing thing, leave at once with the fallback, and let the rest of the member run flat. In the coroutines the exit is yield break, the iterator form of a bare return. In the getters it is a plain return of the same fallback as now. The comments about -1 and Career move inside the branch for the missing character, right above the value they explain.

The tempting alternative for the small getters is a conditional expression, which would make each a single line. I decide against it because it does nothing for the coroutines or the switch, so there would be two conventions for the same question, and the fallback comments would have to hover over a combined expression. The null-conditional operator is shorter still, but it needs a newer language version than I can be sure this project compiles with, and readability is not worth that risk.

Another option is to move the common part of the two coroutines into one helper that loads a prefab and parents it. They do look alike, but they differ in the component they fetch and in what they configure between loading and parenting: one disables touch and routes the cure tap, the other hides the indicator. Only the first keeps its attach view in a field. A helper would need callbacks for all that and would be harder to follow than two flat sequences.

The equivalence of the conditions deserves a moment. The attach points are probably Unity objects, whose comparison with null is overloaded so that a destroyed object also counts as null. Using == null where the code has != null keeps going through that overload, and the two operators are complements, so a destroyed or unassigned attach point is skipped just as it is now. For that reason I would not swap in ReferenceEquals or a pattern test.

For the coroutines, timing matters as well as outcome. With m_attachLoad unassigned, the present body falls through to the end without yielding anything, and the iterator finishes on its first step. With the early exit, yield break finishes it on the first step too. No extra frame appears, no load is requested, and m_uiLoading keeps whatever value it had. With the attach point assigned, the same statements run in the same order after the check.

Take an entry whose characterData is null while showMode is Attack. Today the outer check fails, the switch is skipped, and the last return gives 0; the id getter gives -1, the condition getter Normal, the attendance getter Career and the apraxia getter false. Afterwards each getter enters its first branch and returns those same values: 0, -1, Normal, Career and false. The difference is only that the answer now stands at the top.

Now take a character with id 12 and a total attack of 153.7, again in Attack mode. Today the check passes, the switch reaches the Attack case and the cast gives 153, while the id getter returns 12. In the new form the null branch is passed over, the same switch runs, and the results are again 153 and 12. If the mode is WeaponCategory, its case returns 0 both ways, and a mode without a case still drops out of the switch to the closing return of 0.

Callers should notice nothing. The selection views assign characterData from a lookup that may well return null for an unselected id, set showMode, and toggle isEnableLoading on the entry, and all of that relies on the names and values that stay put. The comment over the switch, which lists what gives 0, remains accurate, because a null characterData still gives 0, now by way of the branch just above it.

If a test is written, it should pin the fallbacks and not the shape: each getter with characterData null, each with a filled character, and the mode switch for every listed mode plus one value outside the list. For the coroutines, the useful check is that an unassigned attach point completes immediately without asking for a prefab, and that an assigned one ends with its item parented, and with the loading indicator disabled in the second step.

@@ -129,50 +129,54 @@
 
         private IEnumerator Co_SetupCharaParam()
         {
-            if (m_attachCharaParam != null)
-            {
-                yield return StartCoroutine(Co_LoadUIObjectPref(
-                   UIAssetManager.Type.CmnCharaListItemL,
-                    (GameObject loadObj) =>
-                    {
-                        m_uiCharaParam = loadObj.GetComponent<CmnCharaListItem>();
-                    },
-                    isLanguageWithString: true
-                    ));
-
-                // The load coroutine has finished by this point and its callback has set
-                // m_uiCharaParam; the panel's own touch is switched off and its cure tap is routed
-                // through OnClick_Cure.
-                m_uiCharaParam.SetEnableTouch(false);
-                m_uiCharaParam.onClickCure = OnClick_Cure;
-                // The as-cast yields null when the attach view is not an AbsoluteLayout, and
-                // UpdateDisplay checks for that before using it.
-                m_attachParamView = layoutRuntime.FindViewBase(m_attachCharaParam) as Gfx.AbsoluteLayout;
-
-                DyUtility.SetParent(m_attachCharaParam, m_attachParamView, m_uiCharaParam.transform);
-            }
+            if (m_attachCharaParam == null)
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(Co_LoadUIObjectPref(
+               UIAssetManager.Type.CmnCharaListItemL,
+                (GameObject loadObj) =>
+                {
+                    m_uiCharaParam = loadObj.GetComponent<CmnCharaListItem>();
+                },
+                isLanguageWithString: true
+                ));
+
+            // The load coroutine has finished by this point and its callback has set
+            // m_uiCharaParam; the panel's own touch is switched off and its cure tap is routed
+            // through OnClick_Cure.
+            m_uiCharaParam.SetEnableTouch(false);
+            m_uiCharaParam.onClickCure = OnClick_Cure;
+            // The as-cast yields null when the attach view is not an AbsoluteLayout, and
+            // UpdateDisplay checks for that before using it.
+            m_attachParamView = layoutRuntime.FindViewBase(m_attachCharaParam) as Gfx.AbsoluteLayout;
+
+            DyUtility.SetParent(m_attachCharaParam, m_attachParamView, m_uiCharaParam.transform);
         }
 
         private IEnumerator Co_SetupLoading()
         {
-            if (m_attachLoad != null)
-            {
-                yield return StartCoroutine(Co_LoadUIObjectPref(
-                   UIAssetManager.Type.CmnLoadingItem,
-                    (GameObject loadObj) =>
-                    {
-                        m_uiLoading = loadObj.GetComponent<CmnLoadingItem>();
-                    },
-                    isLanguageWithString: true
-                    ));
-
-                // The indicator starts hidden; isEnableLoading switches it on and off later.
-                m_uiLoading.isEnabled = false;
-
-                Gfx.AbsoluteLayout attachAbs = layoutRuntime.FindViewBase(m_attachLoad) as Gfx.AbsoluteLayout;
-
-                DyUtility.SetParent(m_attachLoad, attachAbs, m_uiLoading.transform);
-            }
+            if (m_attachLoad == null)
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(Co_LoadUIObjectPref(
+               UIAssetManager.Type.CmnLoadingItem,
+                (GameObject loadObj) =>
+                {
+                    m_uiLoading = loadObj.GetComponent<CmnLoadingItem>();
+                },
+                isLanguageWithString: true
+                ));
+
+            // The indicator starts hidden; isEnableLoading switches it on and off later.
+            m_uiLoading.isEnabled = false;
+
+            Gfx.AbsoluteLayout attachAbs = layoutRuntime.FindViewBase(m_attachLoad) as Gfx.AbsoluteLayout;
+
+            DyUtility.SetParent(m_attachLoad, attachAbs, m_uiLoading.transform);
         }
 
         private IEnumerator Co_SetupRenderingData()
@@ -237,13 +241,13 @@
         {
             get
             {
-                if (characterData != null)
-                {
-                    return characterData.id;
-                }
-                // -1 means no character, and the selection screen tests selectedCharacterID
-                // against -1 in the same way.
-                return -1;
+                if (characterData == null)
+                {
+                    // -1 means no character, and the selection screen tests selectedCharacterID
+                    // against -1 in the same way.
+                    return -1;
+                }
+                return characterData.id;
             }
         }
 
@@ -254,11 +258,11 @@
         {
             get
             {
-                if (characterData != null)
-                {
-                    return characterData.condition;
-                }
-                return DyConst.Condition.Normal;
+                if (characterData == null)
+                {
+                    return DyConst.Condition.Normal;
+                }
+                return characterData.condition;
             }
         }
 
@@ -269,13 +273,13 @@
         {
             get
             {
-                if (characterData != null)
-                {
-                    return characterData.attendance;
-                }
-                // With no data, attendance reads as Career, so an empty entry is neither dimmed
-                // nor made unselectable on that ground.
-                return DyConst.AttendanceType.Career;
+                if (characterData == null)
+                {
+                    // With no data, attendance reads as Career, so an empty entry is neither dimmed
+                    // nor made unselectable on that ground.
+                    return DyConst.AttendanceType.Career;
+                }
+                return characterData.attendance;
             }
         }
 
@@ -286,24 +290,26 @@
         {
             get
             {
-                if (characterData != null)
-                {
-                    // The Attack, Defense and Evasion totals are cast to int, which drops any
-                    // fraction; WeaponCategory, any mode not listed and a null characterData all
-                    // give 0.
-                    switch (showMode)
-                    {
-                        case DyConst.ParamDispMode.Start:
-                            return characterData.status.characterLv;
-                        case DyConst.ParamDispMode.Attack:
-                            return (int)characterData.status.totalAttack;
-                        case DyConst.ParamDispMode.Defense:
-                            return (int)characterData.status.totalDefense;
-                        case DyConst.ParamDispMode.Evasion:
-                            return (int)characterData.status.totalEvasion;
-                        case DyConst.ParamDispMode.WeaponCategory:
-                            return 0;
-                    }
+                if (characterData == null)
+                {
+                    return 0;
+                }
+
+                // The Attack, Defense and Evasion totals are cast to int, which drops any
+                // fraction; WeaponCategory, any mode not listed and a null characterData all
+                // give 0.
+                switch (showMode)
+                {
+                    case DyConst.ParamDispMode.Start:
+                        return characterData.status.characterLv;
+                    case DyConst.ParamDispMode.Attack:
+                        return (int)characterData.status.totalAttack;
+                    case DyConst.ParamDispMode.Defense:
+                        return (int)characterData.status.totalDefense;
+                    case DyConst.ParamDispMode.Evasion:
+                        return (int)characterData.status.totalEvasion;
+                    case DyConst.ParamDispMode.WeaponCategory:
+                        return 0;
                 }
                 return 0;
             }
@@ -321,11 +327,11 @@
         {
             get
             {
-                if (characterData != null)
-                {
-                    return characterData.isApraxiaCondition;
-                }
-                return false;
+                if (characterData == null)
+                {
+                    return false;
+                }
+                return characterData.isApraxiaCondition;
             }
         }
 
